Screens wider than 16:9 all get the 16:9 position and width, whatever their actual shape. Many current phones are 18:9, 19.5:9 or wider, and a widget tuned for 16:9 can sit or stretch wrongly there, with nothing in the inspector to correct it.

Let designers give position and width values for any number of screen shapes wider than 16:9. Ratios between two configured shapes should blend linearly, as the narrower ones do, and ratios past the widest should keep its values. Components without such values, and screens at 16:9 or narrower, must behave exactly as today.

The component holds three positions and three widths, and the last of each, percentPos16_9 and width16_9, covers everything from 16:9 upwards. In both the position and the size code the final else branch assigns that value directly. The header says the same: ratios above 16:9 use the 16:9 value. That was reasonable when 16:9 was the widest phone, but it treats a 2:1 screen and a 21:9 screen as the same shape.

The effect is easy to see with numbers. Take percentPos16_9 = 45 and width16_9 = 300. On a 2340 by 1080 screen, ratio about 2.1667, the present code yields 45 percent and a width of 300. On a 2560 by 1080 screen, ratio about 2.37, it yields the same 45 and 300. A designer who wants 47 percent on the taller phones has no field to put it in, because changing the 16:9 value also moves the widget on real 16:9 devices.

The obvious extension is one more pair of fixed fields, in the manner of width16_9. I decide against it, because wide phones have not settled on one shape: 18:9, 19.5:9, 20:9 and 21:9 all exist, and each new one would need another pair and another branch in two places. A list of entries, each with its shape, its percentage and its width, covers them all and leaves the three existing value sets where they are, so values saved in scenes and prefabs keep their names and meaning.

Extrapolating the slope between 3:2 and 16:9 would need no new data at all, but it would move widgets in every existing layout on wide screens, and it guesses where the designer should decide. The wide values therefore have to be opt-in. The list starts as an empty array, and with no usable entry the lookup returns the 16:9 value it is given, which is exactly what the else branches assign today.

For the shape itself I store two numbers, aspectWidth and aspectHeight, and derive the ratio from them. A single ratio field invites rounded input. If someone types 2.1667 for 19.5:9, a 2340 by 1080 screen comes out slightly narrower than the entry, and the result lands just short of the entry's width. Since the width is cast to int, which truncates, a configured 380 becomes 379. Dividing 19.5 by 9 gives the nearest float to the true ratio, the same one that 2340 over 1080 gives, so the entry matches.

The same truncation threatens the 16:9 end. The branch that leads to the wide lookup starts at 1.77777, a little under 16:9. If I interpolated from 1.77777, a true 16:9 screen would already be a tiny fraction towards the first wide entry, and with a narrower wide width, say 280 against 300, the result would be 299.99 and truncate to 299. So RATIO_16_9 is 16f / 9f, the interpolation starts there, and any ratio at or below it returns the 16:9 value directly. A 16:9 screen then keeps 300 whatever the list contains.

The lookup treats the 16:9 value as the first stop and the entries as the stops after it. It walks the list once and keeps the widest stop not above the screen ratio and the narrowest one above it. If both exist, it passes them to InterPosByRatio. If nothing lies above, the screen is at or past the widest entry and that entry's value holds, which mirrors how the 16:9 value behaves today.

With the same component and one entry of 19.5 by 9, percentPos 47 and width 380, a 2:1 screen now lies between 16:9 and 19.5:9. The factor is 0.2222 divided by 0.3889, about 0.571, so the percentage becomes about 46.14 instead of 45 and the width 345 instead of 300, after truncating 345.71. The 2340 by 1080 screen gets exactly 47 and 380. The 2560 by 1080 screen is past the entry and also gets 47 and 380.

InterPosByRatio carries a comment that it is not clamped and relies on its callers passing a ratio in [ratioA, ratioB). The new caller respects that. The lower stop is never above the screen ratio and the upper stop is strictly above it, so the factor stays from 0 up to 1 and the two ratios can never be equal, which rules out a division by zero. A screen that matches an entry exactly takes it as the lower stop with factor 0.

I don't want to require sorted entries. Sorting the array in the component would reorder what the designer sees, because the script also runs in the editor, and sorting a copy allocates for no benefit when a single pass finds both neighbours. Two entries of the same shape are likely for a moment, since the inspector usually duplicates the last element when an array grows. The strict comparisons on both sides mean the first of them wins consistently.

Half-filled entries matter for the same reason. A fresh entry has zero for both shape numbers, and 0 over 0 is not a number, which would slip through a less-or-equal check. Ratio therefore returns 0 while the height is not positive, and the lookup skips anything not wider than 16:9. That also settles what an entry of 4 by 3 does: nothing, because the narrower shapes have their own fields. One thing stays with the designer: an entry with a valid shape but width 0 really means width 0 when size is adapted, so the comment on the class says to fill in the fields that adaptionType uses.

One lookup serves both the position and the size code, with a flag that says which of the two numbers to read from an entry. Two copies of the neighbour search would be worse than the flag. I leave the branches for narrower ratios alone: folding them into a common helper is possible, but it touches results that have to stay as they are and adds nothing for wide screens.

The header comment has to change too, since its statement about ratios above 16:9 is no longer the whole story. The position percentages keep their meaning as a share of the estimated UI width. That width probably keeps growing with the ratio on wide screens, as the 1024 units at 1.6 suggest, so a designer enters a percentage for the wide shape and not an offset from 16:9. If the project has a custom inspector for this component, it still has to be checked that it draws the new list.

A test should pin down the empty list first: 16:9, 2:1 and 21:9 all give 45 and 300 with the values above. Then, with the 19.5 by 9 entry, 16:9 still gives 45 and 300, 2:1 gives about 46.14 and 345, and 19.5:9 and 21:9 give 47 and 380. Adding a second entry, such as 21 by 9, and swapping the two should change nothing, and neither should an all-zero entry or a 4 by 3 one.

@@ -2,7 +2,9 @@
  * Repositions an NGUI widget, resizes it, or both, by screen aspect ratio, in the editor as well
  * as at runtime. On start and on each screen resize it recomputes width/height and, if the ratio
  * changed, picks the value set for 4:3, 3:2 or 16:9, or interpolates linearly between the two
- * nearest. Ratios below 4:3 use the 4:3 value and ratios above 16:9 use the 16:9 value. Position
+ * nearest. Ratios below 4:3 use the 4:3 value. Ratios above 16:9 use the 16:9 value unless
+ * wideScreenValues has entries for wider screens; then they interpolate from 16:9 through those
+ * entries, and ratios above the widest entry use its value. Position
  * values are percentages of an estimated UI width; size values are widths in UI units.
  */
 using UnityEngine;
@@ -16,12 +18,40 @@
 {
     public const float PERFECT_UI_WIDTH = 960f;
     public const float PERFECT_UI_HEIGHT = 640f;
+    /// <summary>
+    /// Same division as the screen ratio in DoAdaption, so a 16:9 screen compares equal to it.
+    /// </summary>
+    const float RATIO_16_9 = 16f / 9f;
 
     public enum EmUIAdaptionType
     {
         pos,
         size,
         both
+    }
+
+    /// <summary>
+    /// Values for one screen shape wider than 16:9, for example 19.5 by 9. Fill in percentPos,
+    /// width or both, according to adaptionType.
+    /// </summary>
+    [System.Serializable]
+    public class WideScreenValue
+    {
+        public float aspectWidth;
+        public float aspectHeight;
+        public float percentPos;
+        public float width;
+
+        /// <summary>
+        /// Width over height, or 0 while the height is not filled in.
+        /// </summary>
+        public float Ratio
+        {
+            get
+            {
+                return aspectHeight > 0f ? aspectWidth / aspectHeight : 0f;
+            }
+        }
     }
 
     public EmUIAdaptionType adaptionType;
@@ -32,6 +62,11 @@
     public float width3_2;
     public float width16_9;
     /// <summary>
+    /// Optional, in any order. Entries that are not wider than 16:9 are ignored. Left empty, every
+    /// screen wider than 16:9 uses the 16:9 values.
+    /// </summary>
+    public WideScreenValue[] wideScreenValues = new WideScreenValue[0];
+    /// <summary>
     /// Starting at 1.5 means that on a 3:2 screen the first DoAdaption returns without changing
     /// anything.
     /// </summary>
@@ -109,7 +144,7 @@
         }
         else
         {
-            curPercentPos = percentPos16_9;
+            curPercentPos = WideValueByRatio(ratio, percentPos16_9, false);
         }
         Vector3 widgetPos = transform.localPosition;
         // Converts percent to units: at ratio 1.6 calWidth is 1024 and the interpolation factor is
@@ -140,8 +175,55 @@
         }
         else
         {
-            widget.width = (int)width16_9;
-        }
+            widget.width = (int)WideValueByRatio(ratio, width16_9, true);
+        }
+    }
+
+    /// <summary>
+    /// Value for a ratio of about 16:9 or wider. The 16:9 value is the first stop and the usable
+    /// entries of wideScreenValues are the stops after it.
+    /// </summary>
+    float WideValueByRatio(float ratio, float value16_9, bool isWidth)
+    {
+        // The branches leading here start at 1.77777, slightly below 16:9.
+        if (ratio <= RATIO_16_9)
+        {
+            return value16_9;
+        }
+        float lowerRatio = RATIO_16_9;
+        float lowerValue = value16_9;
+        float upperRatio = 0f;
+        float upperValue = 0f;
+        bool hasUpper = false;
+        foreach (WideScreenValue entry in wideScreenValues)
+        {
+            float entryRatio = entry.Ratio;
+            if (entryRatio <= RATIO_16_9)
+            {
+                continue;
+            }
+            float entryValue = isWidth ? entry.width : entry.percentPos;
+            if (entryRatio > ratio)
+            {
+                if (!hasUpper || entryRatio < upperRatio)
+                {
+                    upperRatio = entryRatio;
+                    upperValue = entryValue;
+                    hasUpper = true;
+                }
+            }
+            else if (entryRatio > lowerRatio)
+            {
+                lowerRatio = entryRatio;
+                lowerValue = entryValue;
+            }
+        }
+        // Nothing wider is configured, so the widest stop holds from here on.
+        if (!hasUpper)
+        {
+            return lowerValue;
+        }
+        return InterPosByRatio(ratio, lowerRatio, upperRatio, lowerValue, upperValue);
     }
 
     float InterPosByRatio(float curRatio, float ratioA, float ratioB, float posA, float posB)
